The sales and campaign view model only carries raw columns. Every screen that shows a campaign has to work out the same display values for itself. It counts the days a campaign runs. It turns the stored banner bytes into something an image tag can show. It shortens long descriptions for list rows, and it joins the partner, school, contact person and bank transfer fields into readable lines. Those places can disagree, for example on whether the end day counts. The view model should supply these ready-made display values itself, computed the same way everywhere from its existing data.

Today the class is a flat bag of settable properties on top of AdvtorSalesDto: names, addresses, campaign period dates, a raw byte array for the banner, a free-text description, the contact person's fields and five separate bank transfer fields. None of them has a display form. As a view model it is meant to feed screens, yet everything a screen needs beyond the raw column has to be derived in the view or controller. That is where the duplication and small inconsistencies come from.

The clearest case is the campaign period. period_start and period_end are full DateTime values. The obvious way for a view to get a length is (period_end - period_start).Days, and that is wrong in two ways. It lets the time of day cut off a day, and it does not count the end day. With period_start of 2024-04-01 10:00 and period_end of 2024-04-30 09:00, the TimeSpan is 28 days and 23 hours, so .Days gives 28. A person reading the dates expects a 30-day campaign. I want a period_days value that compares the Date parts and adds one, giving 30 for that example. When the end date is earlier than the start, which bad input could produce, it should return 0 rather than a negative count.

The banner is stored as byte[] banner_image. A Razor view cannot put bytes into an img tag. It needs either a separate action that streams the image or a data URI. A data URI keeps the list screens self-contained, so I want a banner_image_data_uri string built with Convert.ToBase64String from the standard library. A data URI needs a MIME type, and the class has no column for one. So I sniff the leading bytes: the PNG signature starts 0x89 'P' 'N' 'G', and JPEG starts 0xFF 0xD8 0xFF. Anything else falls back to application/octet-stream rather than guessing an image type. A has_banner flag goes next to it, true only when the array is non-null and non-empty. Views can then decide whether to render the tag at all, and the data URI itself returns an empty string when there is no banner instead of throwing on a null array.

The description in content can be long, and list rows need a short form. I add content_summary, which returns the text unchanged when it fits within a fixed length. Otherwise it returns the leading characters followed by an ellipsis. The length is a public constant, ContentSummaryLength, set to 50. Views that print a "more" link can then refer to the same number instead of repeating it. A 60-character description therefore becomes its first 50 characters plus "…". A 50-character one comes back exactly as stored. A null description becomes an empty string, so views never have to null-check it.

The remaining needs are all joins: the partner as name plus address, the school as name plus address, the contact person as position plus name, and the transfer account as bank, branch, deposit category, account number and holder. The fields are nullable strings, and some are often blank, such as a missing position or an unknown branch. A naive concatenation produces doubled spaces or dangling separators. So all four display strings go through one private static helper, JoinNonEmpty. It drops null or whitespace-only values, trims the rest and joins them with a space. Suppose bank_name is set, branch_name is null and the other three are set. bank_account_display then becomes the four present values separated by single spaces, with no gap where the branch would be. When every part is blank the result is an empty string.

I considered putting these as extension methods or in a separate presenter class. The data they work on belongs entirely to this view model, though, and the class is already the one type screens bind to. Read-only properties keep the call sites as simple as the existing fields, and binding code sees them without any extra wiring. I also considered making the display values settable and filling them in the query. That would put presentation into SQL and would still not cover objects built elsewhere.

I deliberately add only get-only properties, private static helpers and a constant. No existing property changes type, name or setter. Code that fills this object today, probably a query mapper that assigns by column name, keeps working. Such mappers skip properties without setters, so the new members cannot clash with columns. One thing still to check is whether any endpoint serializes this type to JSON. If one does, the new computed members will appear as extra fields in that output. Extra fields are harmless for readers that ignore unknown keys. The data URI could make such a payload noticeably larger, though, so that endpoint would be worth a look.

For the helper I use Array.FindAll and Array.ConvertAll with string.Join. Those live in System, which the file already imports, so no new using is needed. The params array guards against a null argument with an empty array, even though every call inside the class passes literals.

On the period, I compare .Date on both sides instead of the raw DateTime. A campaign set to end at midnight of its last day should still count that day once, not risk dropping it depending on stored times. When start and end fall on the same day, the result is 1, which matches what a user would call a one-day campaign. If end is the day before start, the guard returns 0.

On the MIME sniffing, PNG needs at least four bytes checked and JPEG three. The length checks come before indexing, so a truncated array of one or two bytes falls through to the fallback type instead of throwing IndexOutOfRangeException. GIF and other formats are not recognised. They still get a data URI, just with the generic type. That is honest about what is known, and most browsers will still try to render it.

The ellipsis is a single "…" character rather than three dots, so the summary is at most ContentSummaryLength plus one characters. Any view that lays out a fixed-width column should plan for that.

Tests should pin these behaviours down. period_days should be 30 for the April example with mismatched times, 1 for a same-day period and 0 for an inverted one. banner_image_data_uri should start with "data:image/png;base64," for PNG bytes and "data:image/jpeg;base64," for JPEG bytes. It should use the octet-stream fallback for unknown or very short arrays, and be empty when banner_image is null or has length zero. content_summary should cover the empty, exact-length and over-length cases. The display strings should cover all values present, some blank and all blank, and check that whitespace-only values vanish.

Nothing else in the class needs to change. The class summary still describes it correctly as the campaign information view model. The existing property comments remain accurate, and each new member carries its own summary in the same Japanese doc-comment style as the rest of the file.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AdvtorSalesDvm : AdvtorSalesDto
     {
+        /// <summary>
+        /// 説明文の要約に使う最大文字数
+        /// </summary>
+        public const int ContentSummaryLength = 50;
+
         
         /// <summary>
         /// 商材ID
@@ -35,6 +40,14 @@
         public string corporate_address { get; set; }
 
         /// <summary>
+        /// パートナーの表示名（法人名と法人所在を連結）
+        /// </summary>
+        public string corporate_display
+        {
+            get { return JoinNonEmpty(" ", corporate_name, corporate_address); }
+        }
+
+        /// <summary>
         /// 学校の法人名
         /// </summary>
         public string school_name { get; set; }
@@ -45,6 +58,14 @@
         public string school_address { get; set; }
 
         /// <summary>
+        /// 学校の表示名（法人名と法人所在を連結）
+        /// </summary>
+        public string school_display
+        {
+            get { return JoinNonEmpty(" ", school_name, school_address); }
+        }
+
+        /// <summary>
         /// 件数
         /// </summary>
         public int count { get; set; }
@@ -65,11 +86,49 @@
         public DateTime period_end { get; set; }
 
         /// <summary>
+        /// 期間日数（開始日・終了日を含む。終了日が開始日より前の場合は0）
+        /// </summary>
+        public int period_days
+        {
+            get
+            {
+                if (period_end.Date < period_start.Date)
+                {
+                    return 0;
+                }
+                return (period_end.Date - period_start.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// バナー画像
         /// </summary>
         public byte[] banner_image { get; set; }
 
         /// <summary>
+        /// バナー画像が登録されているか
+        /// </summary>
+        public bool has_banner
+        {
+            get { return banner_image != null && banner_image.Length > 0; }
+        }
+
+        /// <summary>
+        /// バナー画像のData URI（画像未登録の場合は空文字）
+        /// </summary>
+        public string banner_image_data_uri
+        {
+            get
+            {
+                if (!has_banner)
+                {
+                    return string.Empty;
+                }
+                return "data:" + GetBannerMimeType(banner_image) + ";base64," + Convert.ToBase64String(banner_image);
+            }
+        }
+
+        /// <summary>
         /// リンク先URL
         /// </summary>
         public string link_url { get; set; }
@@ -80,6 +139,21 @@
         public string content { get; set; }
 
         /// <summary>
+        /// 説明文の要約（ContentSummaryLength文字を超える場合は末尾を省略）
+        /// </summary>
+        public string content_summary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(content) || content.Length <= ContentSummaryLength)
+                {
+                    return content ?? string.Empty;
+                }
+                return content.Substring(0, ContentSummaryLength) + "…";
+            }
+        }
+
+        /// <summary>
         /// 代表者電話番号
         /// </summary>
         public string phone_no { get; set; }
@@ -105,6 +179,14 @@
         public string charger_phone { get; set; }
 
         /// <summary>
+        /// 担当者の表示名（役職と担当者名を連結）
+        /// </summary>
+        public string charger_display
+        {
+            get { return JoinNonEmpty(" ", charger_position, charger_name); }
+        }
+
+        /// <summary>
         /// 銀行名
         /// </summary>
         public string bank_name { get; set; }
@@ -130,8 +212,41 @@
         public string holder_name { get; set; }
 
         /// <summary>
+        /// 振込先口座の表示文字列（銀行名・支店名・預金種別・口座番号・口座名義を連結）
+        /// </summary>
+        public string bank_account_display
+        {
+            get { return JoinNonEmpty(" ", bank_name, branch_name, deposit_category, account_no, holder_name); }
+        }
+
+        /// <summary>
         /// 登録日
         /// </summary>
         public DateTime registrated_date { get; set; }
+
+        /// <summary>
+        /// 空でない値のみを前後の空白を除いて区切り文字で連結する
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] values)
+        {
+            var parts = Array.FindAll(values ?? new string[0], v => !string.IsNullOrWhiteSpace(v));
+            return string.Join(separator, Array.ConvertAll(parts, v => v.Trim()));
+        }
+
+        /// <summary>
+        /// 画像データの先頭バイトからMIMEタイプを判定する
+        /// </summary>
+        private static string GetBannerMimeType(byte[] image)
+        {
+            if (image.Length >= 4 && image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            return "application/octet-stream";
+        }
     }
 }
